The noose target always draws at the same faint strength, so nothing tells the player whether the hostage they are carrying will actually set the switch off. Only skeletons do, and a player dragging any other enemy gets no hint. The target should stand out clearly while Johnny carries a hostage that would trigger it, and stay faint otherwise.

Today the target icon is drawn in `Draw` only while the switch is alive. It is always drawn with `new Color(255, 255, 255, 155)` at the fixed layer depth 0.9887f. The rule for firing the switch sits in `Update`. Johnny must have a hostage, the hostage's `ThisEnemy` must be `EnemyType.Skeleton`, and its `objectRect` must touch the 10x10 centre of `NooseRect`. None of that rule reaches the drawing. The icon looks the same whether Johnny is empty-handed, dragging a skeleton, or dragging some other enemy that will never work. The switch is a puzzle, so that missing cue is the real gap.

I want the icon's alpha to depend on whether the carried hostage qualifies. I could copy the `ThisEnemy == EnemyType.Skeleton` test into `Draw`. That would leave two places to keep in step if the accepted type ever changes. Instead I pull the type check into a small static `TriggersNoose(EnemyType)`. `Update` and `Draw` both call it, so the highlight and the trigger cannot drift apart. The helper takes the enemy type rather than the hostage object, because the only thing I rely on from the hostage is its `ThisEnemy` field. Neither method then needs the hostage's own class. I could also set a flag in `Update` and read it in `Draw`. That adds state that has to be cleared on every path, and computing the answer at draw time is cheap.

The two alpha values become named constants. `IdleIconAlpha` keeps today's 155 so the resting look does not change, and `ReadyIconAlpha` is 255. Take two cases. With no hostage, or a non-skeleton hostage, the icon is drawn with alpha 155, exactly as now. With a skeleton hostage in hand, the icon is drawn with alpha 255 instead of 155, wherever the hostage is. The trigger itself behaves as before: the same nesting, the same shrunken `RopeHitbox`, the same intersection test. Only the type comparison now goes through the helper.

In `Draw` the check is `Johnny.hasHostage && TriggersNoose(...)`. The short-circuit means `JohnnysHostage` is only read while a hostage is held, which matches how `Update` guards the same access. In the frame the switch fires, `Update` sets `alive` to false and `hasHostage` to false. `Draw` then skips the icon entirely, so the brighter alpha can never flash on a spent switch. The fixed 0.9887f depth and the `base.Draw` call stay untouched. The old comment described the icon as always translucent, and that is no longer true, so it has to be rewritten.

A test should pin down three cases. The icon colour alpha is 155 with no hostage and with a non-skeleton hostage. It is 255 with a skeleton hostage while the switch is alive. The switch still dies only when a skeleton's rect meets the shrunken hitbox. The constructor signature is unchanged, so the existing construction of `NooseSwitch` from the object converter keeps compiling as it does now.

@@ -61,7 +61,7 @@
                 if (Johnny.hasHostage)
                 {
                     // Only skeleton hostages trigger the switch.
-                    if (Johnny.JohnnysHostage.ThisEnemy == EnemyType.Skeleton)
+                    if (TriggersNoose(Johnny.JohnnysHostage.ThisEnemy))
                     {
                         // Shrinks the 30x30 box by 10 on every side to a 10x10 centre, so the
                         // hostage must reach the middle of the noose.
@@ -84,13 +84,27 @@
             }
         }
 
+        // Icon alpha while the switch waits, and while Johnny carries a hostage that would set it off.
+        const int IdleIconAlpha = 155;
+        const int ReadyIconAlpha = 255;
+
+        // Only skeleton hostages trigger the switch.
+        static bool TriggersNoose(EnemyType hostageType)
+        {
+            return hostageType == EnemyType.Skeleton;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (alive)
             {
-                // Icon is drawn translucent at a fixed layer depth rather than the switch's own
-                // Depth.
-                spriteBatch.Draw(TargetSprite, NooseRect, null, new Color(255, 255, 255, 155), 0.0f, Vector2.Zero, SpriteEffects.None, 0.9887f);
+                // Icon turns fully opaque while Johnny carries a hostage that can set the switch
+                // off, and stays translucent otherwise.
+                bool hostageReady = Johnny.hasHostage && TriggersNoose(Johnny.JohnnysHostage.ThisEnemy);
+                int iconAlpha = hostageReady ? ReadyIconAlpha : IdleIconAlpha;
+
+                // Drawn at a fixed layer depth rather than the switch's own Depth.
+                spriteBatch.Draw(TargetSprite, NooseRect, null, new Color(255, 255, 255, iconAlpha), 0.0f, Vector2.Zero, SpriteEffects.None, 0.9887f);
             }
             base.Draw(spriteBatch);
         }
